When a boot file has hand-written lines around the launcher's own, some settings never take effect: a repeat that loses to another line, anything in a second section with the same name, or a line above the first section header. Reading a value gives only the winner, or nothing, so the launcher can't tell the user why their line does nothing. Let callers ask a loaded file which setting lines go unused, each with its line number, section, setting name and the reason. Reading values and the file's contents must stay exactly as they are.

Get answers one question: which value counts for a section and a key. It scans the lines, takes the first block with the section's name, and walks the settings in it. For a key listed in CliKeys it stops at the first match; for any other key it keeps going, so the last match is the answer. All of that knowledge about which line wins is used and then thrown away. The caller gets a string or null.

That is a real gap for a file people edit by hand. Someone who adds a second file line below the first, or pastes a second copy of a section at the bottom, sees their line in the editor and sees no effect. The rules for repeats aren't written anywhere in the file itself, and they even differ between keys. The launcher already encodes those rules, so it is the natural place to explain them, but nothing public exposes them.

Entries doesn't close the gap. It returns every setting of the first block, losers included, with no hint of which one counts. A caller could spot a repeated name there, but would then need its own copy of the CliKeys rule to know which line lost. It would also never see later blocks, because Entries starts from First as well, and it has no line numbers to point the user to.

So I want a read-only method, Ignored, that walks the whole file and returns the setting lines that Get can never return. I see three causes, and each needs a different sentence in a user interface: the line stands above any header, it sits in a repeat of a section, or it loses to a repeat of the same setting in the block that counts. I make these an enum instead of message text, since whoever shows the list knows best how to word it and where.

The main risk is two versions of the winner rule drifting apart. If Ignored had its own loop with its own idea of first or last, a later fix to Get could leave the list contradicting the value. I therefore move the loop out of Get into a helper, Used, that returns the index of the winning line or -1. Get turns that index into a value, and Ignored compares it with the line at hand. The loop keeps its bounds, its comparison and its early break, so Get returns what it returns today, including null for a missing section or a missing key.

Take a file whose first section is the one CliKeys pairs with file. Line 1 is its header, line 2 is file = a.dll, line 3 is file = b.dll, line 4 is script = x.txt, line 5 is script = y.txt, line 6 is the same header again and line 7 is args = z. Today Get gives a.dll for file, y.txt for script and null for args, and no call says why. With Ignored, those three answers stay, and the list holds line 3 and line 4 as RepeatedSetting and line 7 as RepeatedSection. Line 3 loses because the first file counts; line 4 loses because the last script does.

A smaller case is a file that opens with name = Main and has its first header on line 2. Get finds no name in any section, since that line belongs to no block, and returns null. Ignored reports line 1 with an empty section name and NoSection. I use an empty string for the section so that the record doesn't need a nullable member for this one case; the reason already makes it unambiguous.

Everything in a later block is reported as RepeatedSection, even when the first block lacks that key. That looks harsh for args in the example, but it is exactly what Get does: it never leaves the first block. For the same reason a repeat inside a later block isn't called RepeatedSetting, because removing the other copy there wouldn't help; the section is the real cause. A repeat that carries the same value as the winner is listed too, since it is still unused.

Line numbers start at 1, as editors show them, and they describe the file as it stands in memory. Any change that inserts or drops a line can shift them, so a caller should ask again after changing something, and the doc comment says so. I leave the value out of the record: the number already leads the user to the line, and a list meant for display has no need to repeat what a setting contains.

For each setting in a counting block, Ignored runs Used over that block, which is quadratic in the block's size. I accept that. A boot file probably has a few dozen settings per section, and a dictionary of winners would need its own first-or-last logic, which is the duplication I want to avoid. Looking up First at each header is similarly cheap and always finds a block, because the header just met is itself a match.

Existing callers are unaffected. One reads a display name through Get and copes with null, others call Set, Remove and Scrub, and none of those signatures or results move. The comments do need care: the note on repeated headers should mention that the later blocks are now reported, CliKeys deserves a line saying what membership means now that two methods depend on it, and the class remarks should point to the list.

Tests should pin the seven-line example in full, checking numbers, names and reasons in file order along with the three Get answers. I also want the line above the first header, names that differ only in case, a file without repeats giving an empty list, and a check that asking leaves Changed alone. The most useful one is a consistency test: for every setting in the first block of a section, the one line missing from the list is the one whose value Get returns.

@@ -13,6 +13,8 @@
 /// line as far as 65534 bytes in. It keeps quotes when a value is wrapped in
 /// them. And a <c>;</c> after a space looks like a comment but stays part of
 /// the value. Values that would be misread that way are refused.</para>
+/// <para>A setting line can also go unused, because it repeats or stands in the
+/// wrong place. Such lines are kept, and <see cref="Ignored"/> lists them.</para>
 /// </remarks>
 public sealed class AshitaIniFile
 {
@@ -38,6 +40,9 @@
 		("ffxi.registry", "0042", "The screenshots and settings folder"),
 	];
 
+	/// <summary>
+	/// Settings that can also come from the command line. Where one repeats, the first line counts.
+	/// </summary>
 	private static readonly (string Section, string Key)[] CliKeys =
 	[
 		("ashita.boot", "file"),
@@ -185,6 +190,22 @@
 
 	private static bool IsSpace(char c) => Array.IndexOf(Space, c) >= 0;
 
+	/// <summary>Why a setting line has no effect.</summary>
+	public enum IgnoredReason
+	{
+		/// <summary>The line stands above the first section header.</summary>
+		NoSection,
+		/// <summary>An earlier section has the same name, and only that one counts.</summary>
+		RepeatedSection,
+		/// <summary>Another line in the same section sets the same thing and wins.</summary>
+		RepeatedSetting,
+	}
+
+	/// <summary>A setting line that has no effect.</summary>
+	/// <param name="Number">The line's number in the file, counted from 1.</param>
+	/// <param name="Section">The section it's in, or empty above the first header.</param>
+	public readonly record struct IgnoredLine(int Number, string Section, string Name, IgnoredReason Reason);
+
 	private enum Kind { Blank, Comment, Section, Key, Other }
 
 	private readonly record struct Parsed(Kind Kind, string Name, int ValueStart, int ValueEnd);
@@ -247,7 +268,7 @@
 
 	/// <summary>
 	/// A section header can repeat. Get, Entries and Set look only at the first block with that
-	/// name, while Remove covers all of them.
+	/// name, while Remove covers all of them. Ignored reports the settings in the later ones.
 	/// </summary>
 	private static (int From, int To)? First(Parsed[] p, string section)
 	{
@@ -261,20 +282,27 @@
 	{
 		var p = Scan();
 		if (First(p, section) is not var (from, to)) return null;
-		// A repeated setting is settled by Ashita's own rules: for a key that
-		// can also come from the command line the first one counts, for the
-		// rest the last one does.
-		var answer = CliKeys.Any(k => Same(k.Section, section) && Same(k.Key, key));
-		string? found = null;
+		var at = Used(p, from, to, section, key);
+		return at < 0 ? null : Value(at, p[at]);
+	}
+
+	/// <summary>The line in a block that settles <paramref name="key"/>, or -1 if none does.</summary>
+	/// <remarks>A repeated setting is settled by the reader's own rules: for a key
+	/// that can also come from the command line the first one counts, for the rest
+	/// the last one does.</remarks>
+	private static int Used(Parsed[] p, int from, int to, string section, string key)
+	{
+		var firstCounts = CliKeys.Any(k => Same(k.Section, section) && Same(k.Key, key));
+		var used = -1;
 		for (var i = from + 1; i < to; i++)
 			if (p[i].Kind == Kind.Key && Same(p[i].Name, key))
 			{
-				found = Value(i, p[i]);
+				used = i;
 				// For a command-line key the loop stops at the first match. Otherwise it keeps
 				// going, so the last match wins.
-				if (answer) break;
+				if (firstCounts) break;
 			}
-		return found;
+		return used;
 	}
 
 	public IReadOnlyList<(string Name, string Value)> Entries(string section)
@@ -284,6 +312,34 @@
 		if (First(p, section) is var (from, to))
 			for (var i = from + 1; i < to; i++)
 				if (p[i].Kind == Kind.Key) list.Add((p[i].Name, Value(i, p[i])));
+		return list;
+	}
+
+	/// <summary>Every setting line <see cref="Get"/> never returns, in file order.</summary>
+	/// <remarks>The numbers fit the lines as they are now. A change to the file can
+	/// shift them.</remarks>
+	public IReadOnlyList<IgnoredLine> Ignored()
+	{
+		var p = Scan();
+		var list = new List<IgnoredLine>();
+		var header = -1;
+		var block = (From: 0, To: 0);
+		for (var i = 0; i < p.Length; i++)
+		{
+			if (p[i].Kind == Kind.Section)
+			{
+				header = i;
+				// There is always a first block here, since this header has the name itself.
+				block = First(p, p[i].Name)!.Value;
+			}
+			if (p[i].Kind != Kind.Key) continue;
+			if (header < 0)
+				list.Add(new(i + 1, "", p[i].Name, IgnoredReason.NoSection));
+			else if (header != block.From)
+				list.Add(new(i + 1, p[header].Name, p[i].Name, IgnoredReason.RepeatedSection));
+			else if (Used(p, block.From, block.To, p[header].Name, p[i].Name) != i)
+				list.Add(new(i + 1, p[header].Name, p[i].Name, IgnoredReason.RepeatedSetting));
+		}
 		return list;
 	}
 
